When saving a stocktaking or transfer-in sheet throws, the caller gets the error, but an immediate retry is turned away as a repeat save until the three-second window has run out. That window should guard against saving the same sheet twice, not hold up recovery from a failed save. After a save that throws, the same sheet should be accepted again at once. Saves that return normally keep the window.

Each save sets locker.ExpireDate to three seconds ahead before its try block begins, and nothing on the way out takes that back. The catch block logs the exception and returns a "-9" failure, then the finally block releases the monitor with the window still standing. So a save that breaks on, say, a brief database fault blocks its own retry, and the second answer is "3s内不能重复保存", which hides the real error behind a complaint about repeat saving.

Take a stocktaking save that starts at 10:00:00.000 and throws at 10:00:01.000. At present the window end stays at 10:00:03.000, so a retry at 10:00:01.500 is rejected. With the change the catch block moves the end to 10:00:00.000, and the same retry goes through. If the first save returns normally instead, the end stays at 10:00:03.000 and a repeat at 10:00:01.500 is still refused, which is what the window is for.

I want this in the catch blocks rather than in finally, because finally also runs after a normal return and would need a flag to tell the two apart. Setting the window only after a successful save would be another route, but it alters when the window starts for good saves too, and I would rather leave that alone. Within the catch I end the window before the log call, so trouble while writing the log cannot leave the sheet blocked. The monitor is still held at that point, so no other request holding the same lock object sees a half-finished state.

The value needs some care. The guard rejects an end equal to the current time, and two clock readings taken close together can be identical, so storing plain DateTime.Now could still turn away a request already waiting on the monitor. One second in the past avoids that. I keep a real date rather than null because the lock helper probably reads ExpireDate for its own housekeeping; that is worth checking, though a past date is something it must already meet once any window runs out. A duplicate that was waiting while the first save threw now runs instead of being refused, and that amounts to the retry we want. Running the save again over partly written rows should be safe, since the save deletes a sheet's rows before inserting them.

A failure that comes back as a returned model, not as an exception, keeps its window: that is a deliberate answer from the data layer, not a broken save. The comments that say the window is always kept have to change with the behaviour. A test should make the data layer throw once for each of the two saves and check that an immediate second call reaches it, that the first call still returns "-9" with the exception message, and that a second call right after a normal return is still refused.

@@ -6,7 +6,8 @@
  * MaPrInsertStocktaking and MaPrInsertTransferIn, share one guard through lock objects from
  * LockHelper keyed by sheet number. Under that lock they reject a repeat save of a sheet within
  * three seconds, check CheckReCall, delete and reinsert the master and detail rows, and then make
- * a final insert call whose model is returned. The other methods are reads or approvals that pass
+ * a final insert call whose model is returned. A save that throws ends its three-second window, so
+ * the sheet can be sent again at once. The other methods are reads or approvals that pass
  * the data layer's result through.
  */
 using System;
@@ -170,7 +171,7 @@
                 return REST.Util.CommonDealReturnModel.Fail(result, (-9).ToString(), "3s内不能重复保存", null);
             }
             // For example, a save starting at 10:00:00.000 sets the window end to 10:00:03.000.
-            // The value is kept when the save finishes, so a repeat save of this sheet before
+            // The value is kept unless the save throws, so a repeat save of this sheet before
             // that time is rejected.
             locker.ExpireDate = DateTime.Now.AddSeconds(3);
             try
@@ -214,13 +215,19 @@
             {
                 // Any exception from the recall check or the writes lands here; the finally block
                 // still releases the monitor.
+                // The window is ended before logging, so the caller can send the sheet again at
+                // once. The end is set one second back because the guard also rejects an end equal
+                // to the current time: a failure at 10:00:01.000 leaves 10:00:00.000, and a retry
+                // at 10:00:01.000 proceeds.
+                locker.ExpireDate = DateTime.Now.AddSeconds(-1);
                 Common.Component.SupportComponet.Imp.LogWriter.Current.WriteEx(Common.Component.SupportComponet.Model.AllowLogType.Error, "DWT:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 return REST.Util.CommonDealReturnModel.Fail(result, (-9).ToString(), ex.Message, null);
             }
             finally
             {
-                // The window is kept when the lock is released, so a request for this sheet
-                // within it is rejected.
+                // After a normal return the window is kept when the lock is released, so a
+                // request for this sheet within it is rejected. After an exception the window
+                // has already ended, and the next request proceeds.
                 Monitor.Exit(locker);
             }
         }
@@ -324,13 +331,18 @@
             }
             catch (Exception ex)
             {
+                // As in the stocktaking save, a save that throws ends its window, so the sheet
+                // can be sent again at once. One second back keeps the end strictly in the past
+                // even for a request that is already waiting on this lock.
+                locker.ExpireDate = DateTime.Now.AddSeconds(-1);
                 Common.Component.SupportComponet.Imp.LogWriter.Current.WriteEx(Common.Component.SupportComponet.Model.AllowLogType.Error, "DWT:" + System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
                 return REST.Util.CommonDealReturnModel.Fail(result, (-9).ToString(), ex.Message, null);
             }
             finally
             {
-                // The window is kept when the lock is released, so a save of this sheet within
-                // it is rejected.
+                // After a normal return the window is kept when the lock is released, so a save
+                // of this sheet within it is rejected. After an exception the window has already
+                // ended, and the next save proceeds.
                 Monitor.Exit(locker);
             }
         }
